When a component's display multi-line setting is inherit, the first lookup overwrites that setting with the value found for that one component. Any other component asking the same format set then gets that answer, even under a different parent, and a later change on a parent is ignored.

Please make inheritance hold: each lookup should give the value for the component passed in, from its parents' current settings, and reading the setting afterwards should still give inherit. Callers should also be able to find out which component decides the value, or that none does. Results for explicit settings, components directly under the project and components without a parent should stay the same.

The trouble sits in GetDisplayMultiLine. The field m_displayMultiLine starts as inherit, which is a setting: it says "ask my parent". The method treats the same field as a place to keep the answer. Once a parent is found, the field is assigned either no or whatever the parent's set returns, and from then on the set can no longer tell that it was ever meant to inherit.

That matters first because the answer depends on the argument. The method takes aComp and reads aComp.Parent, so the resolved value belongs to that component and its place in the tree. The field belongs to the set. If the same set is asked on behalf of a second component with a different parent, the outer condition is already false and the first component's answer comes back without aComp being looked at.

I think sharing is a realistic case. XMLTypeDict owns a CompFormatSpecSet and fills it with yes or no, along with fonts and colours, which suggests the set describes a type, and several components of that type probably reach it through UIFormatSpecs. How every component supplies that property still has to be checked, since DataFile overrides it, but the method's signature is reason enough not to store a per-component answer here.

Take a set left at inherit, with component x under a parent set to no and component y under a parent set to yes. Today, asking for x writes no into the field and returns no; asking for y then finds no in the field and returns no as well, which is wrong. Asked in the opposite order, both come back yes. With the walk done on each call and nothing written, x gives no and y gives yes in either order.

The second symptom needs only one component. Let a parent hold yes and its child inherit. The first lookup stores yes in the child's set. If the parent's DisplayMultiLine is then set to no, the child keeps answering yes, because its own field now looks like an explicit choice. Under the new lines the second lookup reads the parent again and gives no. Reading the child's DisplayMultiLine in between gives yes today and will give inherit.

The recursion spreads the damage upwards too. When the parent also inherits, its own GetDisplayMultiLine is called, and that call writes into the parent's field in turn. A single question about a deep component can therefore turn every inheriting set on the way into one with a fixed value. That rules out a remedy which only stops the outermost assignment: no set on the path may be written.

One alternative is to keep a second field for the resolved value next to the setting. That would make DisplayMultiLine read correctly, but the cached value would still be per set while the answer is per component, so x and y would still collide. Keying a cache by component would avoid the collision, yet it would need clearing whenever any ancestor's setting changes or a component moves, and nothing in this class hears about either event.

So I resolve on every call. The cost is one parent read and one setting read per level, until a set holds something other than inherit or the chain ends. Component trees are probably shallow enough for that to be negligible. A wrong cell layout that depends on which component was asked first is a much worse bargain than a short loop.

I write the walk as a loop in a private helper, L_ResolveDisplayMultiLine. It starts with this set's own setting and with aComp as the candidate source. While the setting is inherit it moves to the parent; a Project gives no, and any other parent gives the DisplayMultiLine of its UIFormatSpecs. The loop needs the raw setting of each ancestor, which is precisely what that property returns once nothing overwrites it. Going through the recursive public method would work as well, but it would hide which ancestor supplied the value.

Knowing that ancestor is the other half of the request. Once inherit survives a lookup, a caller who sees yes on an inheriting component has a natural next question: where does it come from? The walk already passes the answer, so the helper hands it back through an out parameter and GetDisplayMultiLineSource exposes it. An explicit setting names the component itself, an inherited one names the ancestor that holds it, and the project is named when its rule yields no.

The remaining case is a chain that ends without a project. Today a component with no parent gets inherit back unchanged, and a child of such a component gets inherit through the recursion. I keep that: the loop breaks when the parent is null and lSetting is still inherit. The source is null at that point, which is a fair way to say that nothing decided the value, and the doc comment states it so that callers know to expect it.

A null aComp deserves a thought as well. The present code only reads aComp.Parent when the setting is inherit, so an explicit yes or no is returned even for null. The loop preserves this, because it is not entered for an explicit setting and the helper merely copies the argument before that. With inherit, a null component still fails on the Parent read, as it does now. A parent chain that loops back on itself would never end under the new code, where the recursion would exhaust the stack today; neither is a supported tree, so I add no guard.

The assignments that XMLTypeDict makes through DisplayMultiLine keep working, since the getter and setter themselves do not change. What does change is what the getter reports after a lookup: inherit rather than a resolved value. Any code that reads the property in the hope of an effective value after a lookup would have to call GetDisplayMultiLine instead, and that is worth a search before this goes in. The comments that describe the write-back become false, so the header, the field summary and the method summary are reworded, and the class gains a summary saying that results tied to a component are not kept in it.

Tests should pin down one inheriting set asked for two components under parents with yes and no, in both orders. They should also change a parent from yes to no between two lookups, and check that DisplayMultiLine still reads inherit on the child and on an inheriting parent in the middle. For the source, I would check an explicit setting, a grandparent's setting reached through an inheriting parent, a component directly under the project, and a component without a parent, where the value is inherit and the source is null.

@@ -1,20 +1,26 @@
 /*
  * Holds per-component format specs for the display cell, the title header and the detail header,
  * and the multi-line setting. Each spec is created on first access and given this set as its
- * owner. GetDisplayMultiLine resolves an inherit setting by walking up the component's parents and
- * stores the result.
+ * owner. GetDisplayMultiLine resolves an inherit setting by walking up the component's parents on
+ * every call and leaves the setting itself untouched. GetDisplayMultiLineSource tells which
+ * component the resolved value comes from.
  */
 using Valrozo.CYREZA.Ctls.Table.UI;
 
 namespace Valrozo.TypeLib.XML.Format
 {
+	/// <summary>
+	/// The set does not know which component it formats. Whatever depends on a component's place
+	/// in the tree takes that component as an argument and is worked out per call; such results are
+	/// never kept in the set.
+	/// </summary>
 	public class CompFormatSpecSet
 	{
 		#region fields
 
 		/// <summary>
-		/// inherit means the value is taken from the parent component the first time
-		/// GetDisplayMultiLine is called.
+		/// The setting as it was made, never a resolved value. inherit means the value is taken
+		/// from the parent component each time GetDisplayMultiLine is called.
 		/// </summary>
 		private CellIsMultiLine m_displayMultiLine = CellIsMultiLine.inherit;
 		private CompDisplayFormatSpec m_displayFormatSpec;
@@ -103,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting of this set alone. It stays inherit after a lookup, and setting it takes
+		/// effect at once for all components that inherit from it. Use GetDisplayMultiLine for the
+		/// value that applies to a component.
+		/// </summary>
 		internal CellIsMultiLine DisplayMultiLine
 		{
 			get {return m_displayMultiLine;}
@@ -110,36 +121,60 @@
 		}
 
 		/// <summary>
-		/// If the setting is inherit, the value is resolved through aComp's parent and written back
-		/// into m_displayMultiLine. Later calls then return the stored value without walking again.
-		/// With no parent, inherit is returned unchanged.
+		/// Returns the value that applies to aComp. If the setting is inherit, the value is resolved
+		/// through aComp's parents as they are set now; nothing is written back, so the same set can
+		/// answer for components under different parents.
+		/// If the parents end without a decision, inherit is returned.
 		/// </summary>
 		public CellIsMultiLine GetDisplayMultiLine(Valrozo.Model.Component aComp)
 		{
-			if (m_displayMultiLine == CellIsMultiLine.inherit)
+			Valrozo.Model.Component lSource;
+			return L_ResolveDisplayMultiLine(aComp, out lSource);
+		}
+
+		/// <summary>
+		/// Returns the component that decides the value GetDisplayMultiLine gives for aComp: aComp
+		/// itself for an explicit setting, otherwise the nearest parent that holds one, or the
+		/// project. Returns null if nothing decides and the value remains inherit.
+		/// </summary>
+		public Valrozo.Model.Component GetDisplayMultiLineSource(Valrozo.Model.Component aComp)
+		{
+			Valrozo.Model.Component lSource;
+			L_ResolveDisplayMultiLine(aComp, out lSource);
+			return lSource;
+		}
+
+		/// <summary>
+		/// Walks from aComp upward until a setting other than inherit is found. aSource is the
+		/// component that supplied it, or null if the parents ended first.
+		/// </summary>
+		private CellIsMultiLine L_ResolveDisplayMultiLine(Valrozo.Model.Component aComp, out Valrozo.Model.Component aSource)
+		{
+			CellIsMultiLine lSetting = m_displayMultiLine;
+			aSource = aComp;
+
+			while (lSetting == CellIsMultiLine.inherit)
 			{
-				// aComp must be non-null because its Parent is read straight away.
-				Valrozo.Model.Component lH = aComp.Parent;
-				if (lH != null)
+				// aComp must be non-null here because its Parent is read straight away.
+				aSource = aSource.Parent;
+				if (aSource == null)
 				{
-					// A Project parent ends the chain with no. For example, a component directly
-					// under the project resolves to no.
-					Valrozo.Model.Project lP = lH as Valrozo.Model.Project;
-					if (lP != null)
-					{
-						m_displayMultiLine = CellIsMultiLine.no;
-					}
-					else
-					{
-						// A component parent is asked recursively. If the parent holds yes, this
-						// set stores yes; if the parent also inherits, the walk continues upward.
-						m_displayMultiLine = lH.UIFormatSpecs.GetDisplayMultiLine(lH);
-					}
+					break;
+				}
+
+				if (aSource is Valrozo.Model.Project)
+				{
+					// The project ends the chain with no.
+					lSetting = CellIsMultiLine.no;
+				}
+				else
+				{
+					// If this parent inherits too, the loop goes on with its own parent.
+					lSetting = aSource.UIFormatSpecs.DisplayMultiLine;
 				}
 			}
 
-			// The value may be inherit only when the component has no parent.
-			return m_displayMultiLine;
+			return lSetting;
 		}
 	}
 }
